On the shift result page, tapping Try Again while a log off is still being processed starts a new shift details request, which works against the log off. Try Again should do nothing until the log off has finished, and should work again if the log off fails.

When the vehicle is logged on, CompleteLogoffCommand awaits StopWaitingForMeterShiftDataAsync, so the page stays alive and responsive until that call completes. Nothing records that a log off is under way. RetryCommand decides only on AppState.Vehicle.IsLoggedOn, and that value probably stays true for at least part of the await. A tap on Try Again in that window therefore goes straight into CloseShiftAndWaitForShiftInfo, which by its name closes the shift and waits for its details again, just as the driver has asked to stop waiting.

I want the page to remember the log off for exactly as long as the awaited call runs. A plain bool field, isLoggingOff, beside isWaiting and isRetryVisible suits the class. Checking IsLoggedOn more carefully would not help, because it describes the vehicle and not what this page has in progress. The check belongs at the top of RetryCommand, ahead of the logged-on test: if the vehicle becomes logged off partway through the await, a tap would otherwise take the go-home path while the log off is still finishing.

The flag has to be released when the call throws as well, or Try Again would stay dead on a page that is still open. A try/finally does that and lets the exception travel on as it does now. I set the flag only in the logged-on branch, since that is where the await sits. Both commands presumably run on the UI thread, so I see no need for a lock.

Take IsLoggedOn true, Log off tapped, and Try Again tapped before the await completes: at present CloseShiftAndWaitForShiftInfo runs; with the flag true the command returns at once. With IsLoggedOn true and no log off running, the flag is false and Try Again retries as before. A test should hold StopWaitingForMeterShiftDataAsync incomplete, execute RetryCommand and expect no new request, then make the call fail and expect the next retry to go through.

@@ -15,6 +15,8 @@
     {
         bool isWaiting;
         bool isRetryVisible;
+        // True while a log off is being awaited, so that Try Again cannot start a new request.
+        bool isLoggingOff;
 
         public bool IsWaiting 
         {
@@ -81,6 +83,12 @@
 
         public ICommand RetryCommand => new MvxCommand(() =>
         {
+            // The log off decides what happens to the page, so a retry must not interfere with it.
+            if (isLoggingOff)
+            {
+                return;
+            }
+
             // Retries only while logged on; otherwise the page goes home.
             if (AppState.Vehicle.IsLoggedOn)
             {
@@ -113,8 +121,17 @@
 
             if (AppState.Vehicle.IsLoggedOn)
             {
-                // This call is awaited, whereas GoHomeAsync in the other branch is not.
-                await AppState.Vehicle.StopWaitingForMeterShiftDataAsync();
+                isLoggingOff = true;
+                try
+                {
+                    // This call is awaited, whereas GoHomeAsync in the other branch is not.
+                    await AppState.Vehicle.StopWaitingForMeterShiftDataAsync();
+                }
+                finally
+                {
+                    // Also cleared on failure, so Try Again works if the page is still open.
+                    isLoggingOff = false;
+                }
             }
             else
             {
